When a workshop is ready to advance, both product blocks show the gold icon in front of the fish material cost and show the output per minute with no icon. The maximum-level panel does the opposite, and that is the correct way round. The advance panel should mark output as gold and leave the material cost plain, so players don't misread what they spend and earn.

In the advance branch the left and right blocks each fill three labels: cost, output and warehouse stock. The cost label gets goldIcon followed by fishMatCostOnce, and the output label gets outPutPerMin alone. The max branch fills the same three labels from the same ProductData fields the other way round, with a plain cost and goldIcon before the output. Both branches set the same localization keys, i2key1 for cost and i2key2 for output, so the two panels contradict each other about the same quantities.

The field names settle which side is wrong. fishMatCostOnce is an amount of fish material, and the workshop table computes it as the product's costMeat times the level, so it is not gold. The output per minute is what the workshop earns, and the max panel already presents it as gold. The cause is simply that the icon is attached to the wrong label, and the mistake is made twice because the left and right blocks are written out separately.

Moving the icon in four statements would cure the symptom. But the same six assignments are spelled out three times, once per block, and that is how one panel could drift from the others. I prefer one private method, FillProductStats, which takes a WSProductInfo and the three HugeNum values and decides where the icon goes. The advance branch calls it once for each side and the max branch calls it once with the left values. I pass the values rather than the whole ProductData, because the fields are split by _L and _R suffixes and the method would otherwise need a flag to choose a side.

Take small values that print as plain digits: a left cost of 20, an output of 300 and a stock of 50. Today the advance panel formats its cost label with the icon followed by 20 and its output label with a bare 300. With the shared method the cost label receives 20 and the output label receives the icon followed by 300, while stock still receives 50. A right side with cost 40 and output 600 changes in the same way. On the max panel those left values give 20, the icon with 300, and 50 both before and after, since the method follows what that branch already does.

The order in which the labels are filled shifts slightly, because the left block is now completed before the right one starts. That should not matter, as each label is set only from its own key and value. The advance labels change width a little, but the layout is rebuilt after the branches, so nothing more is needed there. A test should open a workshop in Unlock_Advance and check, for both sides, that the cost text has no gold icon and the output text starts its value with it. A second case should pin the three Unlock_Max texts as they are now.

@@ -215,18 +215,8 @@
                 refWSInfoAdvance_R.nameAndLv.I2_key = data.name_R;
                 refWSInfoAdvance_R.nameAndLv.tmpFmt = $"产品{ws_id}{data.stage_R} Lv" + "{0}";
                 refWSInfoAdvance_R.nameAndLv.TextFormate(data.Levle_R.ToString());
-                refWSInfoAdvance_L.cost.I2_key = i2key1;
-                refWSInfoAdvance_L.cost.TextFormate(goldIcon + data.fishMatCostOnce_L.ToString());
-                refWSInfoAdvance_R.cost.I2_key = i2key1;
-                refWSInfoAdvance_R.cost.TextFormate(goldIcon + data.fishMatCostOnce_R.ToString());
-                refWSInfoAdvance_L.outPut.I2_key = i2key2;
-                refWSInfoAdvance_L.outPut.TextFormate(data.outPutPerMin_L.ToString());
-                refWSInfoAdvance_R.outPut.I2_key = i2key2;
-                refWSInfoAdvance_R.outPut.TextFormate(data.outPutPerMin_R.ToString());
-                refWSInfoAdvance_L.wareHouse.I2_key = i2key3;
-                refWSInfoAdvance_L.wareHouse.TextFormate(data.wareHouse_L.ToString());
-                refWSInfoAdvance_R.wareHouse.I2_key = i2key3;
-                refWSInfoAdvance_R.wareHouse.TextFormate(data.wareHouse_R.ToString());
+                FillProductStats(refWSInfoAdvance_L, data.fishMatCostOnce_L, data.outPutPerMin_L, data.wareHouse_L);
+                FillProductStats(refWSInfoAdvance_R, data.fishMatCostOnce_R, data.outPutPerMin_R, data.wareHouse_R);
 
                 refBT_Advance.UIBtn.onClick.RemoveAll();
                 refBT_Advance.UIBtn.onClick.Add(OnBtnClick_Advance, 1000, false);
@@ -247,12 +237,7 @@
                 refWSInfoMax.nameAndLv.tmpFmt = $"产品{ws_id}{data.stage_L} Lv" + "{0}";
                 refWSInfoMax.nameAndLv.TextFormate(data.Levle_L.ToString());
 
-                refWSInfoMax.cost.I2_key = i2key1;
-                refWSInfoMax.cost.TextFormate(data.fishMatCostOnce_L.ToString());
-                refWSInfoMax.outPut.I2_key = i2key2;
-                refWSInfoMax.outPut.TextFormate(goldIcon + data.outPutPerMin_L.ToString());
-                refWSInfoMax.wareHouse.I2_key = i2key3;
-                refWSInfoMax.wareHouse.TextFormate(data.wareHouse_L.ToString());
+                FillProductStats(refWSInfoMax, data.fishMatCostOnce_L, data.outPutPerMin_L, data.wareHouse_L);
             }
             // The layout is rebuilt now and twice more through CoroutineManager.Invoke with
             // arguments 1 and 2, so sizes that depend on the new text are computed again later.
@@ -263,6 +248,21 @@
 
 
         /// <summary>
+        /// Fills the cost, output and warehouse labels of a block that shows one product. Only the
+        /// output is a gold amount; the cost is paid in fish material and carries no icon.
+        /// </summary>
+        void FillProductStats(WSProductInfo info, HugeNum fishMatCost, HugeNum outPutPerMin, HugeNum wareHouse)
+        {
+            info.cost.I2_key = i2key1;
+            info.cost.TextFormate(fishMatCost.ToString());
+            info.outPut.I2_key = i2key2;
+            info.outPut.TextFormate(goldIcon + outPutPerMin.ToString());
+            info.wareHouse.I2_key = i2key3;
+            info.wareHouse.TextFormate(wareHouse.ToString());
+        }
+
+
+        /// <summary>
         /// Each click handler builds a fresh command for the current ws_id and runs it. The view is
         /// redrawn by the data listeners, not by the handler.
         /// </summary>
